In DockCommandTranslator, the rule that recognises a dock command link is written out step by step inside the Locators getter, mixed with the caching. The same three steps for adding a hierarchy relation appear twice, reusing the same two variables, and the offsets -2 and 1 are bare numbers explained only in comments. That makes the rule hard to read and easy to break when a relation changes. Please tidy this so the repetition is gone and each offset has a clear meaning. Matching, the order of the relations and the caching must stay exactly as they are.

The Locators getter does two jobs today. It keeps the array in findExpressions so that it is built only once, and inside the null check it also spells out what a dock command looks like. The caching is a few lines, while the description fills the rest of the block, so someone who wants to know which elements match has to read through the lazy initialisation to find out.

The description itself repeats one pattern. For the ul with class rdCommands, and again for the span, the code creates an HtmlFindExpression, wraps it in a HierarchyConstraint with an offset, and passes that to AddHierarchyConstraint. The second round assigns to the same constraint and constraintInfo variables as the first. That works, but if someone adds a third relation or reorders the two and forgets one of the assignments, the previous relation is silently added again and the compiler has nothing to complain about.

The offsets are the other awkward part. The values -2 and 1 are the heart of the rule, yet each is only an argument in a constructor call, and its meaning lives in the comment above. I want each number to carry a name that says which element it locates relative to the anchor. CommandListOffset and CommandSpanOffset do that, and as private constants they add nothing to the public surface of the class.

My plan is to let the getter keep only the null check and the assignment, and to move the rule into a private static method, BuildCommandAnchorExpression, placed right after the property. The repeated wrapping goes into a small helper, RequireAtOffset, which takes the expression to narrow, the related expression and the offset. With that in place each relation is one call, there are no reused locals left to go stale, and the rule reads as an anchor plus two requirements.

I considered having the helper take the clause strings and build the related HtmlFindExpression itself. That would shorten the calls slightly, but the present code constructs that type once with two clauses and twice with one, and forwarding an array would rest on how the constructor declares its parameters. Passing in a finished expression keeps exactly the constructor calls that are already in use. A loop over a table of relations is another option, but for two entries it would need more structure than it saves.

I also leave the lazy field alone rather than replacing it with a field initialiser or a static shared array. Either would shorten the getter further, but it would change when the expression is created or which instances share it, and nobody is asking for that. As it stands, the first read on an instance builds the array and each later read returns the same reference, and the new getter keeps that because the null check and the return are untouched.

Take an anchor that has a ul with class rdCommands at offset -2 and a span at offset 1. Under the present lines the expression is TagName=a with a constraint of class=rdCommands and TagName=ul at -2, then a constraint of TagName=span at 1, and the anchor meets both. Under the new lines the same clauses go in with the same offsets in the same order, so the anchor still matches. An anchor with the ul but no span at offset 1 fails the second constraint before and after.

For callers nothing moves. DockTranslatorGroup creates this translator with new DockCommandTranslator() and no arguments, and since I add only constants and static methods, that call compiles and behaves as it does now. Locators still returns an IFindExpression array with a single element, and that element is still an HtmlFindExpression. The new members are all private, so no derived class or other file can come to depend on them.

The comments need some care because the explanation moves with the code. The remark that the match is narrowed by the two constraints below would be wrong if it stayed in the getter, so its content goes to the summary of the builder method. The notes on the command list and on the span sit beside their respective calls. The header comment says that Locators builds the expression and caches it, and I reword it so a reader is sent to the method that now holds the rule.

A test should pin the behaviour rather than the new structure. It should check that Locators has exactly one entry, that two reads on the same instance return the same array, and that an anchor is found only when both the rdCommands ul at -2 and the span at 1 are present. Cases with one of the two missing are the valuable ones, since a lost or doubled constraint would show up there first. Such markup tests probably need a page or DOM fixture, and whether the project already has a suitable one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Identifies RadDock command buttons in the page and turns recorded clicks on them into dock
- * command actions. Locators builds one find expression for anchor elements placed under a dock's
- * command list and caches it. ParentLocators ties this locator to DockTranslator, and
- * GetVerifications offers only the command AutoPostBack check.
+ * command actions. Locators caches one find expression for anchor elements placed under a dock's
+ * command list; BuildCommandAnchorExpression holds the matching rule. ParentLocators ties this
+ * locator to DockTranslator, and GetVerifications offers only the command AutoPostBack check.
  */
 using System;
 using ArtOfTest.Common;
@@ -24,33 +24,44 @@
         /// array.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Hierarchy offset, from the command anchor, of the ul that holds a dock's commands.
+        /// </summary>
+        private const int CommandListOffset = -2;
+
+        /// <summary>
+        /// Hierarchy offset, from the command anchor, of the span that every command must have.
+        /// </summary>
+        private const int CommandSpanOffset = 1;
+
         public override IFindExpression[] Locators
         {
             get
             {
                 if (findExpressions == null)
                 {
-                    // Matches anchors only, then narrows the match with the two hierarchy
-                    // constraints below.
-                    var findExpression = new HtmlFindExpression("TagName=a");
-
-                    // Requires a ul with class rdCommands at hierarchy offset -2 from the anchor,
-                    // which ties matches to a dock's command list.
-                    var constraint = new HtmlFindExpression("class=rdCommands", "TagName=ul");
-                    var constraintInfo = new HierarchyConstraint(constraint, -2);
-                    findExpression.AddHierarchyConstraint(constraintInfo);
-
-                    // Adds a second constraint, a span at hierarchy offset 1, so an anchor must
-                    // satisfy both relations to match.
-                    constraint = new HtmlFindExpression("TagName=span");
-                    constraintInfo = new HierarchyConstraint(constraint, 1);
-                    findExpression.AddHierarchyConstraint(constraintInfo);
-
-                    findExpressions = new IFindExpression[] { findExpression };
+                    findExpressions = new IFindExpression[] { BuildCommandAnchorExpression() };
                 }
 
                 return findExpressions;
             }
+        }
+
+        /// <summary>
+        /// Matches anchors only, then narrows the match with two hierarchy constraints.
+        /// </summary>
+        private static HtmlFindExpression BuildCommandAnchorExpression()
+        {
+            var findExpression = new HtmlFindExpression("TagName=a");
+
+            // The ul with class rdCommands ties matches to a dock's command list.
+            RequireAtOffset(findExpression, new HtmlFindExpression("class=rdCommands", "TagName=ul"), CommandListOffset);
+
+            // The span is required as well, so an anchor must satisfy both relations to match.
+            RequireAtOffset(findExpression, new HtmlFindExpression("TagName=span"), CommandSpanOffset);
+
+            return findExpression;
         }
 
         public override Type[] ParentLocators
@@ -93,5 +104,14 @@
                 return new Type[] { typeof(DockCommandAction) };
             }
         }
+
+        /// <summary>
+        /// Narrows the target expression to elements that have a match for the related expression
+        /// at the given hierarchy offset.
+        /// </summary>
+        private static void RequireAtOffset(HtmlFindExpression target, HtmlFindExpression related, int offset)
+        {
+            target.AddHierarchyConstraint(new HierarchyConstraint(related, offset));
+        }
     }
 }
